The network settings hold backup host lists, position counters and black lists for the long link, the short link and the CDN, but nothing ties them together. Whoever wants to fail over has to step the counter by hand, and can easily land on a black-listed host or the one that just failed. Please let callers ask for the next usable host through `SwitchToNextLongHost`, `SwitchToNextShortHost` and `SwitchToNextCDN`. Each should report whether it moved, and change nothing when no other usable host exists. Existing members must keep behaving as they do today.

The settings class already holds most of the ingredients of a failover. `LongHostIndex` sits next to `BackupLongHost`, `ShortHostIndex` sits next to `BackupShortHost`, there is a `BackupCDNHost` list, and there are black lists whose contents any caller may change. What is missing is the rule that joins them. The counters are bare fields starting at 0 and the lists are bare properties, so "give me the next host that is worth trying" has to be worked out again by every caller that wants it.

I know of one place that does this by hand: `MarsManager` increments `LongHostIndex`, compares it with the size of the list, and assigns the entry at that position to `LongHost`. That is plain round-robin. Whether it checks the black list somewhere else still has to be checked, but nothing in the settings makes it do so, and the short link and the CDN have no shared equivalent here either. The rule belongs beside the data it reads, so I put it in this class.

The outcome I want is three calls, one per kind of host. Each looks through its backup list, starting after the current position and wrapping at the end, passes over black-listed and empty entries, and never offers the host that is already in use. If it finds one, it records the position, assigns the host and returns true. If it does not, it returns false and leaves both the position and the host alone.

Take a long link with `LongHost` set to "host-a", a backup list of "host-a", "host-b", "host-c", `LongHostIndex` at 0 and "host-b" black-listed. Today, stepping the counter gives 1 and the entry there is "host-b", the very host that was ruled out. With `SwitchToNextLongHost` the search starts at position 1, rejects "host-b", and settles on "host-c", so `LongHostIndex` becomes 2. A second call starts at 3, wraps to 0 and returns to "host-a". If "host-a" is black-listed by then as well, that second call returns false and the link stays on "host-c" with the index at 2.

The counter alone is not a trustworthy starting point. `ConfigProvider` clears `BackupLongHost`, presumably to refill it, and a counter from before the refill may be out of range or point at some unrelated entry. So I only continue from the index when the entry there really is the current host; otherwise the search begins at the top. With `LongHost` at "host-x", which is not in the list, and the index at 0, a blind increment would skip "host-a" and go to "host-b". The new search tries "host-a" first, which is what a first failover should do.

I consider dropping the counter and looking up the current host in the list each time. That is simpler, but it breaks on duplicates: in "a", "b", "a", "c", a lookup from the second "a" always finds position 0 and the walk never reaches "c". Duplicates are plausible, since `ConfigProvider` adds `ShortHost` itself to `BackupShortHost`. Checking the counter against the current host handles both the stale and the duplicate case, and it keeps the public counters meaningful for code that still steps them directly.

The CDN has no counter today. I give it a private one, `cdnHostIndex`, because no outside code needs it; the public counters stay public only because others already touch them. The starting check covers the case where `CDN` is assigned directly and the private position falls behind, so nobody has to remember to reset it.

Comparing hosts needs care for the CDN. `OrgCdn` exists precisely because `CDN` can carry a scheme in front, and a list or black list entry may or may not carry one. Suppose `CDN` is "https://host-a", the backups are "host-a", "HOST-B", "host-c", and the black list holds "https://host-b". Plain string equality sees no match for either "host-a" or "HOST-B", so it would offer the current host or the black-listed one. Comparing without the scheme and without regard to case recognises both, and the switch goes to "host-c" at position 2.

`OrgCdn` already contains the scheme-stripping logic, so I move it into a small `StripScheme` helper and let the property call it. The checks are the same: lower-case the value, look for either scheme at the start, and cut after the first double slash. "HTTP://host-a" still yields "host-a", "host-a" still comes back unchanged, and a `CDN` that was never set still fails with the same null reference exception as now. The comparison helper therefore checks for null before it strips anything, since a host may well be unset when the first switch is asked for.

The new CDN value goes through the ordinary `CDN` setter and not into a backing field. As the header comment says, that setter also copies the value into `OSS_CDN_IN_TEST_ENV_WITH_App`, which `ConfigProvider` uses to build a page address. Going around it would leave that copy on the abandoned host. When no host is found the setter must not run at all, because re-assigning the old value would still overwrite a copy that `CDNBackUp` may have written last. That is why the assignment is passed into the shared search as a callback that runs only on success.

A few behaviours I deliberately leave alone. When every backup is black-listed I do not clear the list or fall back to a bad host; a false result lets the caller decide, and silently emptying a list that other code such as `BrowserControl` also consults would surprise people. Ports are untouched, since the lists hold hosts only as far as their names tell. A list that someone has set to null counts as empty, because the backup lists have public setters.

There is no locking in this class and I do not introduce any just for these calls, since the lists and counters remain open to direct change from anywhere and a lock here would promise more than it gives. Two threads reacting to the same failure could step twice, so the header comment says that switches of one kind should come from one thread at a time. The summary on the black lists also has to explain that their contents now steer switching.

Tests should pin down the skip over a black-listed entry, the wrap from the last position to the first, and the false result with host and index unchanged for an empty list, a list holding only the current host, and a fully black-listed one. They should also cover an out-of-range index, the duplicate case, and scheme or letter-case differences on the CDN, including that `OSS_CDN_IN_TEST_ENV_WITH_App` follows a successful switch and is left alone by a failed one. Since the settings are static, each test has to put its lists and counters back afterwards.

@@ -3,7 +3,9 @@
  * short-link hosts and ports with backup lists, index counters and black lists, CDN addresses, and
  * TLS and gzip switches. Most members are plain auto-properties. The CDN and CDNBackUp setters
  * also copy the value into OSS_CDN_IN_TEST_ENV_WITH_App, and a few members derive URLs from the
- * others. No locking is done, so readers see whatever was last assigned.
+ * others. The SwitchToNext methods move the long link, the short link or the CDN to the next backup
+ * host that is not black-listed. No locking is done, so readers see whatever was last assigned, and
+ * switches of one kind should come from one thread at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,19 @@
         public static System.Collections.Generic.List<string> BackupLongHost { get; set; } =
             new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Moves LongHost and LongHostIndex to the next usable entry of BackupLongHost. Returns
+        /// false, with nothing changed, when there is no other usable host.
+        /// </summary>
+        public static bool SwitchToNextLongHost() =>
+            SwitchHost(BackupLongHost, LongHostBlackList, LongHost, ref LongHostIndex, host => LongHost = host);
+
         public static string ShortHost { get; set; }
 
         /// <summary>
         /// The black lists can only be replaced inside this class, but any caller can change their
-        /// contents.
+        /// contents. Hosts named here are passed over when switching to the next backup host; a
+        /// scheme in front of an entry and the case of its letters make no difference.
         /// </summary>
         public static List<string> ShortHostBlackList { get; private set; } = new System.Collections.Generic.List<string>();
 
@@ -52,18 +62,7 @@
             }
         }
 
-        public static string OrgCdn
-        {
-            get
-            {
-                if (CDN.ToLower().StartsWith("http://") || CDN.ToLower().StartsWith("https://"))
-                {
-                    return CDN.Substring(CDN.IndexOf("//") + 2);
-                }
-
-                return CDN;
-            }
-        }
+        public static string OrgCdn => StripScheme(CDN);
 
         public static string sCenterDynconfigShortLink { get; set; }
 
@@ -96,6 +95,16 @@
         public static System.Collections.Generic.List<string> BackupCDNHost { get; set; } =
             new System.Collections.Generic.List<string>();
 
+        private static int cdnHostIndex = 0;
+
+        /// <summary>
+        /// Moves CDN to the next usable entry of BackupCDNHost. The entry goes through the CDN
+        /// setter, so it is treated like any other assigned value. Returns false, with nothing
+        /// changed, when there is no other usable host.
+        /// </summary>
+        public static bool SwitchToNextCDN() =>
+            SwitchHost(BackupCDNHost, CdnHostBlackList, CDN, ref cdnHostIndex, host => CDN = host);
+
         public static string HostScheme => IsOpenTLS ? "https://" : "http://";
 
         public static string BaseShortUri => HostScheme + ShortHost + ":" + ShortPort;
@@ -119,10 +128,53 @@
         public static System.Collections.Generic.List<string> BackupShortHost { get; set; } =
             new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Moves ShortHost and ShortHostIndex to the next usable entry of BackupShortHost. Returns
+        /// false, with nothing changed, when there is no other usable host.
+        /// </summary>
+        public static bool SwitchToNextShortHost() =>
+            SwitchHost(BackupShortHost, ShortHostBlackList, ShortHost, ref ShortHostIndex, host => ShortHost = host);
+
         public static int LinkThreshort { get; set; } = 3;
         public static bool IsUseLongGZip { get; set; }
 
         public static System.Collections.Generic.List<string> LongGZipFunctionList { get; set; } =
             new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Looks for the first usable host after index, wrapping round at the end of the list. Starts
+        /// from the top when index does not point at the current host, for instance after the list
+        /// was refilled.
+        /// </summary>
+        private static bool SwitchHost(List<string> hosts, List<string> blackList, string current,
+            ref int index, Action<string> assign)
+        {
+            int count = hosts?.Count ?? 0;
+            bool inStep = index >= 0 && index < count && IsSameHost(hosts[index], current);
+            int start = inStep ? index + 1 : 0;
+            for (int i = 0; i < count; ++i)
+            {
+                int next = (start + i) % count;
+                string host = hosts[next];
+                if (!string.IsNullOrEmpty(host) && !IsSameHost(host, current) &&
+                    !blackList.Exists(black => IsSameHost(black, host)))
+                {
+                    index = next;
+                    assign(host);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameHost(string left, string right) =>
+            left != null && right != null &&
+            string.Equals(StripScheme(left), StripScheme(right), StringComparison.OrdinalIgnoreCase);
+
+        private static string StripScheme(string host) =>
+            host.ToLower().StartsWith("http://") || host.ToLower().StartsWith("https://")
+                ? host.Substring(host.IndexOf("//") + 2)
+                : host;
     }
 }
